The upgrade badge on a player row only tells the user that a player can be trained. It never says how many training upgrade points are waiting, so the user has to open each player to find out whether one point or several are available. Rows should be able to show the number of available points next to or on the badge, optionally per prefab, so existing rows without a label keep working unchanged. The count must follow the same rules as the badge: hidden outside lobby navigation and hidden when no points are available.

Today RefreshStyle decides the badge state in one expression: when CanUpgrade is set and SelectedPlayer is not null, the badge becomes active if SelectedPlayer.UserPlayerAvailable is true and calcTrainingUpgradePointAvailable on the user player is greater than zero. The number that comes back from that call is thrown away after the comparison. That is the gap. The row already computes exactly the value the user wants to see, and it only uses it as a yes or no.

I want an optional Text reference on the row, next to CanUpgrade. The file already imports UnityEngine.UI and uses Graphic, so a Text field fits without new imports. When the field is left empty, nothing about the row should behave differently, which matters because prefabs set up today have no such label, and SubstitutesTableRow derives from this class and overrides Start and RefreshStyle, probably calling the base versions.

The lobby rule has to apply to the label too. Start currently hides the badge and clears the CanUpgrade reference when the current SceneNavigation is not a LobbyNavigation, so RefreshStyle skips it from then on. I do the same for the label: deactivate its game object and clear the reference. I check the label independently of the badge, because a prefab could have a label without a badge, and I evaluate the navigation type once into a local so both checks read the same way. The header comment says the badge is hidden and ignored outside the lobby; it needs to mention the count as well.

In RefreshStyle I compute the points once and feed both the badge and the label from the same result. The call stays behind the UserPlayerAvailable check, as the original short-circuit did, because UserPlayer is presumably not usable before user data is loaded. I keep the result in a var, since the return type of calcTrainingUpgradePointAvailable is not something I want to restate here; all I rely on is the comparison with zero, which the existing code already does, and ToString. I turn the value into text only when it is greater than zero and derive whether points exist from whether that text was produced, so the label never holds a stale or placeholder string while visible.

An alternative would be to keep the badge expression as it is and call calcTrainingUpgradePointAvailable a second time for the label. That duplicates the availability check and risks the two drifting apart, for example if one side later gains another condition. Sharing one computation keeps the badge and the count consistent by construction. Another option would be to put the number into the badge's own children by searching for a Text under CanUpgrade, but that would silently pick up whatever text a prefab happens to contain, so an explicit field is safer.

Edge cases: when SelectedPlayer is null, the original code leaves the badge exactly as it was; I keep that by guarding the whole block with the same null check, and the label is likewise left alone. When user data is not loaded, the badge goes inactive as before and the label goes inactive too. The badge still gets SetAsLastSibling; the label is moved to last sibling after it, so if both are siblings the number draws over the badge, and if the label is a child of the badge the call is harmless.

For example, a player whose user data is loaded and who has three points: today the badge becomes active and nothing else happens. With the change the badge becomes active as before, and a configured label becomes active showing "3". For a player with zero points, or with UserPlayerAvailable false, the badge is inactive under both versions and the label is inactive with its text untouched. Outside the lobby, both are deactivated in Start and both references are null afterwards, so RefreshStyle touches neither.

A test should pin down that a row without the label produces the same badge state as before for zero and nonzero points, that a row with the label shows the exact point count and hides it at zero, and that outside lobby navigation the label stays hidden after Start and later selection changes.

@@ -1,8 +1,8 @@
 /*
  * Player row in the players table. It passes its player to every stat cell under it and selects
  * that player when clicked. It restyles itself whenever the global selection changes, so only the
- * selected player's row uses the selected styles. Outside lobby navigation, the upgrade badge is
- * hidden and ignored.
+ * selected player's row uses the selected styles. Outside lobby navigation, the upgrade badge and
+ * the optional upgrade points count are hidden and ignored.
  */
 using UnityEngine;
 using Tacticsoft;
@@ -16,6 +16,9 @@
     public TextStyle DeselectedTextStyle;
     public UIStyler Styler;
     public GameObject CanUpgrade;
+    // Optional label that shows how many training upgrade points are available. Leave it empty to
+    // show the badge alone.
+    public Text UpgradePointsText;
 
     public Graphic highlight;
 
@@ -41,11 +44,16 @@
     }
 
     virtual protected void Start() {
-        // Clearing the reference after hiding the badge makes RefreshStyle skip it outside the
-        // lobby.
-        if (CanUpgrade != null && !(ManualSingleton<SceneNavigation>.Instance is LobbyNavigation)) {
+        // Clearing the references after hiding the badge and the points label makes RefreshStyle
+        // skip them outside the lobby.
+        bool inLobby = ManualSingleton<SceneNavigation>.Instance is LobbyNavigation;
+        if (CanUpgrade != null && !inLobby) {
             CanUpgrade.SetActive(false);
             CanUpgrade = null;
+        }
+        if (UpgradePointsText != null && !inLobby) {
+            UpgradePointsText.gameObject.SetActive(false);
+            UpgradePointsText = null;
         }
 
         RefreshStyle();
@@ -68,15 +76,33 @@
 
         Styler.Apply();
 
-        if (CanUpgrade) {
-            if (SelectedPlayer != null) {
-                // Shown only when user data is loaded and at least one training upgrade point is
-                // available.
-                CanUpgrade.SetActive(SelectedPlayer.UserPlayerAvailable && SelectedPlayer.UserPlayer.calcTrainingUpgradePointAvailable(SelectedPlayer.BasePlayer) > 0);
+        if (SelectedPlayer != null && (CanUpgrade != null || UpgradePointsText != null)) {
+            // Shown only when user data is loaded and at least one training upgrade point is
+            // available.
+            string pointsText = null;
+            if (SelectedPlayer.UserPlayerAvailable) {
+                var points = SelectedPlayer.UserPlayer.calcTrainingUpgradePointAvailable(SelectedPlayer.BasePlayer);
+                if (points > 0) {
+                    pointsText = points.ToString();
+                }
+            }
+            bool hasPoints = pointsText != null;
+
+            if (CanUpgrade) {
+                CanUpgrade.SetActive(hasPoints);
                 // The last sibling draws on top of the other children in Unity UI, so the badge is
                 // not covered.
                 CanUpgrade.transform.SetAsLastSibling();
             }
+
+            if (UpgradePointsText) {
+                if (hasPoints) {
+                    UpgradePointsText.text = pointsText;
+                }
+                UpgradePointsText.gameObject.SetActive(hasPoints);
+                // Placed after the badge so the count is drawn over it when they are siblings.
+                UpgradePointsText.transform.SetAsLastSibling();
+            }
         }
     }
 }
